KalmanLevelSlopeEstimator only moves forward in time when it gets a usable price. When a bar is missing, the level stays put although the slope says it should have moved, the uncertainty does not widen, and the next price is judged as if no time had passed. Callers need a way to say that one or more steps went by without a price, so the estimate drifts and widens accordingly. Gaps declared during warmup should not inflate the starting noise estimate. A count of zero or less should change nothing, and existing Update behaviour, including for rejected prices, must stay the same.

The model here is a level plus a slope per step, so every number in the state is tied to a step clock. Today the only thing that turns that clock is Update with an accepted price. The prediction sits inline in Update, right before the innovation is computed, and nothing else can run it. A rejected or warmup input is answered from the stored figures, so feeding NaN for a missing bar gives an answer but does not move time.

The cost shows on the first price after the gap. Take level 100, slope 2, an identity covariance, QLevel 0.1 and QSlope 0.01, then two missing bars and a price of 106. Under the present lines the prediction is 100 + 2 = 102, so the innovation is 4, although a series climbing 2 per step would be exactly at 106 by then. The filter reads a perfectly ordinary price as a surprise, and its slope gets pulled upward for no reason.

With the two missing steps declared, the first advance gives level 102 with p00 2.1, p01 1 and p11 1.01. The second gives level 104 with p00 2.1 + 2 + 1.01 + 0.1 = 5.21, p01 2.01 and p11 1.02. The update for 106 then predicts 106 and the innovation is 0. The predicted level std after the gap is the square root of 5.21, about 2.28, so the reported uncertainty also says honestly that the filter has been running blind.

The obvious shortcut is to make Update treat a rejected price as a missing bar. I don't want that. A rejected price may be a bad tick within a bar that later gets a good price, and only the caller knows which it is. It would also change what existing callers get: the test component page and the Kalman tests both drive the estimator purely through Update, and they should see the same results as before. So this becomes a separate public method, AdvanceWithoutObservation, with a step count that defaults to 1.

Both paths have to use the same prediction arithmetic, or they will drift apart over time. I move it into a private Predict helper that returns the predicted level and the three covariance entries without touching State. Update unpacks those and keeps reading the slope directly, since the transition leaves it alone. The expressions keep the same order of operations, so Update's floating-point results are unchanged. The worked example in the comment moves along with the formulas.

For several steps I loop over Predict and store each result back into State. A closed form exists, but it needs the sum of squares for the slope noise feeding into the level, and a second version of the formula is exactly what the helper is meant to avoid. Gaps are normally a handful of bars, so the loop costs nothing worth saving. Q is read from State at every pass and is not altered by the advance, which means each missing step contributes the same process noise.

Only the level, the covariance and the predicted std move. ObservationCount stays as it is, because no observation arrived. The innovation figures also stay at those of the last completed update, which is the convention already documented for rejected inputs. A caller looking at NormalizedInnovation after an advance therefore sees the earlier value rather than NaN. I considered blanking it, but one rule for every answer without a new price is easier to rely on. The field comment does need to say that the predicted std can now be refreshed by an advance.

Warmup needs its own treatment, as there is no slope to extrapolate yet. What a gap does spoil there is the noise estimate, which is the sample variance of successive differences. A difference taken across missing bars covers more than one step, yet it is counted as if it covered one. With values 100, 101, 102, two missing bars, then 105 and 106, the differences are 1, 1, 3, 1 and the variance is 1. Leaving out the one across the gap gives 1, 1, 1 and a variance of 0, which is right for a perfectly steady climb.

To do that I record the index of the warmup value that will follow the gap, which is simply the current warmup count. A set is enough: declaring two missing bars in one call or in two calls marks the same index. A gap declared before the first value marks index 0, and that is harmless because the difference loop starts at 1. Reset has to clear the set together with the warmup list, otherwise old marks would suppress differences in the next series.

I also thought about dividing the long difference by the number of steps it spans. That suits a pure trend but understates noise for a random walk, while dividing by a square root has the opposite bias, so leaving it out is the cleaner choice. The price is that a heavily broken warmup can end up with fewer than two usable differences, and then the variance is 0 and R falls to RFloor. That fallback already exists for very short warmups, and I reword its comment to match the new condition. I turn the remaining differences into an array before calling Variance, so gap-free input takes the same library path as now.

A step count of zero or less returns the current result without changing anything. The class answers unusable prices quietly instead of throwing, and no elapsed time is a sensible reading of such a count. One point still to check is the adaptive noise handling: it probably weighs the innovation against the predicted variance, so a long gap may lower R for the first update afterwards. That favours the fresh price, which seems the right direction once the estimate has gone stale.

Tests should pin the two-step numbers above, and that one call with 2 equals two calls with 1. They should check that the observation count does not move, that a non-positive count leaves State alone, and that a steady ramp with a declared gap yields a near-zero innovation on the next price where an undeclared gap does not. For warmup, a case with a marked gap should start with a lower R than the same prices unmarked, provided the config doesn't clamp both to RFloor. A last case should reset after a marked gap and confirm that a clean warmup matches that of a fresh estimator.

@@ -5,7 +5,8 @@
  * InitializeFromWarmup seeds the level from their mean and the noise terms from the variance of
  * their differences. Each later Update predicts, can adapt R, corrects level and slope, and can
  * decay or shock-boost Q. It stores the last innovation figures so LastResult can answer for
- * rejected or warmup inputs.
+ * rejected or warmup inputs. AdvanceWithoutObservation runs the prediction alone, for steps that
+ * passed with no price.
  */
 using MathNet.Numerics.Statistics;
 
@@ -18,10 +19,15 @@
     /// Accepted observations held until warmup completes; Reset clears them.
     /// </summary>
     private readonly List<double> _warmup = new();
+    /// <summary>
+    /// Indexes of warmup values that follow one or more missing steps; Reset clears them.
+    /// </summary>
+    private readonly HashSet<int> _warmupGaps = new();
 
     /// <summary>
     /// Innovation figures from the last completed update, NaN until one happens; LastResult reports
-    /// these when an input is rejected, still in warmup or gated out.
+    /// these when an input is rejected, still in warmup or gated out. The predicted level std is
+    /// also refreshed by a gated-out update and by AdvanceWithoutObservation.
     /// </summary>
     private double _lastInnovation;
     private double _lastInnovationVariance;
@@ -51,6 +57,7 @@
     public void Reset()
     {
         _warmup.Clear();
+        _warmupGaps.Clear();
         State.Level = 0;
         State.Slope = 0;
         State.Covariance00 = _config.P0;
@@ -72,6 +79,39 @@
         _innovationEwma = double.NaN;
     }
 
+    /// <summary>
+    /// Moves the filter over steps that passed with no price: each step runs the prediction only,
+    /// so the level follows the slope, the covariance widens and no observation is counted. During
+    /// warmup it just marks the gap, which keeps the difference across it out of the noise
+    /// estimate. A non-positive step count changes nothing.
+    /// </summary>
+    public KalmanLevelSlopeResult AdvanceWithoutObservation(int steps = 1)
+    {
+        if (steps <= 0)
+        {
+            return LastResult();
+        }
+
+        if (!State.IsInitialized)
+        {
+            // The current count is the index the next warmup value will take.
+            _warmupGaps.Add(_warmup.Count);
+            return LastResult();
+        }
+
+        for (var i = 0; i < steps; i++)
+        {
+            var (level, p00, p01, p11) = Predict();
+            State.Level = level;
+            State.Covariance00 = p00;
+            State.Covariance01 = p01;
+            State.Covariance11 = p11;
+            _lastPredictedLevelStd = Math.Sqrt(Math.Max(0.0, p00));
+        }
+
+        return LastResult();
+    }
+
     public KalmanLevelSlopeResult Update(double price)
     {
         if (!TryGetObservation(price, out var observation))
@@ -96,14 +136,9 @@
             return LastResult();
         }
 
-        // Predict with transition [[1,1],[0,1]]: covariance becomes F P F' plus diagonal Q.
-        // Example: P = identity, QLevel 0.1 and QSlope 0.01 give p00 = 1+0+1+0.1 = 2.1, p01 = 1
-        // and p11 = 1.01.
-        var levelPred = State.Level + State.Slope;
+        // The transition leaves the slope itself unchanged.
+        var (levelPred, p00, p01, p11) = Predict();
         var slopePred = State.Slope;
-        var p00 = State.Covariance00 + 2.0 * State.Covariance01 + State.Covariance11 + State.QLevel;
-        var p01 = State.Covariance01 + State.Covariance11;
-        var p11 = State.Covariance11 + State.QSlope;
         var predictedLevelStd = Math.Sqrt(Math.Max(0.0, p00));
 
         var innovation = observation - levelPred;
@@ -249,7 +284,7 @@
     }
 
     /// <summary>
-    /// With fewer than three warmup values the difference variance is 0 and R falls to RFloor;
+    /// With fewer than two usable warmup differences the variance is 0 and R falls to RFloor;
     /// covariance restarts at P0 on the diagonal and the slope at 0.
     /// </summary>
     private void InitializeFromWarmup()
@@ -303,23 +338,42 @@
     }
 
     /// <summary>
-    /// Sample variance of first differences, which needs at least three values. Example: [1, 2, 4]
-    /// gives differences [1, 2] and variance 0.5.
-    /// </summary>
-    private static double EstimateDiffVariance(double[] values)
+    /// Sample variance of first differences, which needs at least two of them. Example: [1, 2, 4]
+    /// gives differences [1, 2] and variance 0.5. A difference across a marked gap covers more than
+    /// one step and is left out.
+    /// </summary>
+    private double EstimateDiffVariance(double[] values)
     {
         if (values.Length < 2)
         {
             return 0.0;
         }
 
-        var diffs = new double[values.Length - 1];
+        var diffs = new List<double>(values.Length - 1);
         for (var i = 1; i < values.Length; i++)
         {
-            diffs[i - 1] = values[i] - values[i - 1];
-        }
-
-        return diffs.Length <= 1 ? 0.0 : diffs.Variance();
+            if (_warmupGaps.Contains(i))
+                continue;
+
+            diffs.Add(values[i] - values[i - 1]);
+        }
+
+        return diffs.Count <= 1 ? 0.0 : diffs.ToArray().Variance();
+    }
+
+    /// <summary>
+    /// One prediction with transition [[1,1],[0,1]], leaving State untouched: covariance becomes
+    /// F P F' plus diagonal Q. Example: P = identity, QLevel 0.1 and QSlope 0.01 give
+    /// p00 = 1+0+1+0.1 = 2.1, p01 = 1 and p11 = 1.01.
+    /// </summary>
+    private (double Level, double P00, double P01, double P11) Predict()
+    {
+        var level = State.Level + State.Slope;
+        var p00 = State.Covariance00 + 2.0 * State.Covariance01 + State.Covariance11 + State.QLevel;
+        var p01 = State.Covariance01 + State.Covariance11;
+        var p11 = State.Covariance11 + State.QSlope;
+
+        return (level, p00, p01, p11);
     }
 
     private static double SafeNormalizeInnovation(double innovation, double variance)
